An options object for a create-process call can be filled in incompletely without anyone noticing. A forgotten Guid is simply all zeros and a forgotten timeout is 0. The two process ids are easy to mix up because their summaries are identical. Code that prepares such a call needs a way to ask the options which members still have no value, by name and all at once, so that an omission is found before the call is sent. An absent ProcessId must count as a valid choice. Existing callers and the properties themselves must keep working unchanged.

The options type is a plain bag of settable properties. LoggingAuthToken and DataSourceProcessId are non-nullable Guids and DataSourceProcessConnectionTimeout is an int, so a member nobody sets still holds a perfectly legal value. The class comment warns that DataSourceProcessId and ProcessId are separate even though their summaries match, and asks people to set each one deliberately. Nothing in the type helps them confirm they did. An object initializer that fills in ProcessId and forgets DataSourceProcessId compiles and looks complete.

I want the options to answer one question: which members are still without a value. A list of names suits that better than an exception, because several members can be forgotten together and because I cannot say for certain which of them every implementation of CreateProcess insists on. The gateway creator builds this object with an object initializer and hands it straight to CreateProcess, so a check that throws inside a setter or a constructor would interfere with code that works today. A method that is only called on purpose does not. I also prefer a method to a new property, since these options are probably serialized somewhere and another public property could end up in the payload.

For most members, unassigned means equal to the default of their type, so a small generic helper built on EqualityComparer covers Guids, the int, the string and the package members with one rule. It also spares me from assuming whether the package type is a class or a struct. NugetSources needs a little more: an empty outer list gives no location to get packages from, so it should count the same as a missing one. Passing its count, or 0 when the list is null, through the same helper gives that result.

ProcessId is the exception. It is a Guid?, so null already expresses that no id is supplied and must not be reported. A ProcessId that holds Guid.Empty is different: it has most likely been copied from a Guid that was never filled in, so it belongs in the list. Comparing the nullable with Guid.Empty separates the cases, because null does not equal it. ProcessorArchitecture goes the other way. I cannot tell its default value apart from a deliberate choice, so it stays out of the result and its summary has to say so.

Take options where everything is set except DataSourceProcessId, with a timeout of 30, culture "en-US", one source group and a real ProcessId. At present the object just carries an all-zero DataSourceProcessId and offers no hint. With the new method the result is a single name, DataSourceProcessId. A freshly constructed object gives eight names, starting with DataSourceRealmId and ending with DataSourceProcessUICulture, and ProcessId is not among them because it is null. If ProcessId is then set to Guid.Empty, it becomes the ninth name.

Two edges deserve care. An empty string for DataSourceProcessUICulture is the name of the invariant culture, so only null counts as unassigned there; the default comparison does this without special handling. A timeout of 0 is reported even if someone means it, since it looks the same as a forgotten one. That is acceptable because the method only reports and leaves the decision to its caller. The two id summaries should now differ and describe how each is treated, which also makes the remark about matching summaries in the class comment untrue, so that text has to change too.

Tests should pin the full list and its order for a new object, an empty result for a complete one with ProcessId left null, and the Guid.Empty case for ProcessId. They should also check that an empty NugetSources list is reported, that an empty culture string is not, and that calling the method leaves the members as they are.

@@ -7,7 +7,8 @@
     /// Options sent with a create-process call. Lines inside a method already carry their own
     /// comments, so this class comment covers only what the type carries. NugetSources is read as
     /// groups of ordered source lists, and DataSourceProcessId and ProcessId are separate members
-    /// even though their summaries match, so set each one deliberately.
+    /// with different rules for a missing value, so set each one deliberately. GetUnassignedMembers
+    /// names the members that still have no value.
     /// </summary>
     public class CreateDataSourceProcessOptions
     {
@@ -22,7 +23,8 @@
         public Guid LoggingAuthToken { get; set; }
 
         /// <summary>
-        /// Gets or sets the data source processor architecture.
+        /// Gets or sets the data source processor architecture. Its default value cannot be told apart from a deliberate
+        /// choice, so <see cref="GetUnassignedMembers"/> never reports it.
         /// </summary>
         public ProcessorArchitecture ProcessorArchitecture { get; set; }
 
@@ -43,7 +45,8 @@
         public int DataSourceProcessConnectionTimeout { get; set; }
 
         /// <summary>
-        /// Gets or sets the process id.
+        /// Gets or sets the data source process id. Guid.Empty counts as unassigned, see
+        /// <see cref="GetUnassignedMembers"/>.
         /// </summary>
         public Guid DataSourceProcessId { get; set; }
 
@@ -58,8 +61,44 @@
         public string DataSourceProcessUICulture { get; set; }
 
         /// <summary>
-        /// Gets or sets the process id.
+        /// Gets or sets the optional process id. Null means that none is supplied, while Guid.Empty is reported by
+        /// <see cref="GetUnassignedMembers"/>.
         /// </summary>
         public Guid? ProcessId { get; set; }
+
+        /// <summary>
+        /// Gets the names of the members that still have no value, in the order in which they are declared.
+        /// ProcessorArchitecture is not checked, and a ProcessId of null is not reported.
+        /// </summary>
+        /// <returns>The member names, or an empty list when every checked member has a value.</returns>
+        public IReadOnlyList<string> GetUnassignedMembers()
+        {
+            var names = new List<string>();
+            AddIfUnassigned(names, nameof(DataSourceRealmId), DataSourceRealmId);
+            AddIfUnassigned(names, nameof(LoggingAuthToken), LoggingAuthToken);
+            AddIfUnassigned(names, nameof(DataSourcePackage), DataSourcePackage);
+            // An empty outer list offers no location to get packages from, just like a missing one.
+            AddIfUnassigned(names, nameof(NugetSources), NugetSources?.Count ?? 0);
+            AddIfUnassigned(names, nameof(DataSourceProcessConnectionTimeout), DataSourceProcessConnectionTimeout);
+            AddIfUnassigned(names, nameof(DataSourceProcessId), DataSourceProcessId);
+            AddIfUnassigned(names, nameof(DataSourceProcessPackage), DataSourceProcessPackage);
+            AddIfUnassigned(names, nameof(DataSourceProcessUICulture), DataSourceProcessUICulture);
+
+            // Null is a valid choice for the optional process id, so only an empty one is reported.
+            if (ProcessId == Guid.Empty)
+            {
+                names.Add(nameof(ProcessId));
+            }
+
+            return names;
+        }
+
+        private static void AddIfUnassigned<T>(List<string> names, string name, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(value, default(T)))
+            {
+                names.Add(name);
+            }
+        }
     }
 }
